When no firewall port is given, choosing a firewall type fills in that type's usual port, but the first filled-in port then sticks. Switching from type 1 to type 2 leaves port 80, where 2 alone would give 1080. A port the caller never chose should follow the type, and go back to unset for type 0. A port given explicitly must never be touched by a type change.

SetFirewallType stores the type and then fills in a port only if port is 0 and the type is not 0: 80 for type 1, 1080 for any other nonzero type. The value goes into the same field that SetPort writes, and nothing records where it came from. From the next call on, a port picked by the class looks exactly like one picked by the caller, so the port == 0 test fails and the old default stays. The outcome then depends on the history of calls and not on the settings the caller actually gave.

On a fresh object, SetFirewallType(1) gives port 80, and a following SetFirewallType(2) leaves it at 80. With the new lines the second call gives 1080, the same as choosing type 2 directly. By contrast, SetPort(3128) followed by types 1 and 2 gives 3128 today and still does. The case that settles the design is SetPort(80), then type 1, then type 2: the caller asked for 80, so 80 has to remain even though it equals the default for type 1.

That case rules out the cheapest fix, which would be to compare the current port with the previous type's default. It would confuse an explicit 80 with a filled-in one. I also considered leaving port at 0 and working out the default on reading, but then SetPort(0) after a type has been chosen would read back as 80 or 1080, whereas today it leaves the port at 0. A small private flag, portIsDefault, is more precise: SetFirewallType raises it when it supplies a port, and SetPort always lowers it.

Type 0 has no default, so a filled-in port returns to 0 when the type goes back to 0. Today 80 would linger there, and a caller can notice that difference, but it matches what type 0 gives on a fresh object. Explicit ports survive type 0 as well. Negative types keep getting 1080, because only 0 and 1 are special. I move the choice of number into a private helper so that the setter only decides whether to replace the port. Both connected checks stay first, so a refused call changes neither the port nor the flag.

ProxySocket sets the type from a value it reads and sets the port in a separate call, so both orders matter: a port set after the type simply wins, and one set before it is kept unless it is 0. A test should pin down 1 then 2 giving 1080, 1 then 0 giving 0, an explicit 80 surviving a move from 1 to 2, and SetPort(0) after type 1 reading 0 until the next type is chosen. The summary at the top of the source also needs a sentence, since it mentions the default port but not that it follows the type.

@@ -3,7 +3,8 @@
  * auto-detect, domain, passphrase and enabled values. The setters that check the connected flag
  * refuse changes while it is set, throwing code 211, and store null strings as empty. Setting the
  * user or the password rebuilds the authorization string. Setting a nonzero type fills in a
- * default port when none is set.
+ * default port when none is set. A port filled in that way follows later type changes, while a
+ * nonzero port given by the caller is kept.
  */
 using System;
 using System.Net;
@@ -19,6 +20,8 @@
     private string authorization;
     private string host;
     private int port;
+    // True while port holds a default filled in by SetFirewallType, not a value given to SetPort.
+    private bool portIsDefault;
     private int firewallType;
     private string domain;
     private string passphrase;
@@ -127,6 +130,7 @@
         throw new OpmlException(211, "Cannot change Firewall Port while connected.");
       }
       port = a;
+      portIsDefault = false;
     }
     
     public void SetFirewallType(int a){
@@ -134,11 +138,23 @@
         throw new OpmlException(211, "Cannot change Firewall Type while connected.");
       }
       firewallType = a;
-      // Only an unset port gets a default. Type 1 gives 80 and any other nonzero type gives 1080,
-      // so port 0 with type 2 becomes 1080. Type 0 leaves the port at 0.
-      if (port == 0 && a != 0){
-        port = ((a == 1) ? 80 : 1080);
-      }
+      // Only an unset port, or one filled in here for an earlier type, gets the default. Going from
+      // type 1 to type 2 therefore moves a filled-in 80 to 1080, but keeps an 80 given to SetPort.
+      if (port == 0 || portIsDefault){
+        port = GetDefaultPort(a);
+        portIsDefault = (port != 0);
+      }
+    }
+
+    /// <summary>
+    /// Type 1 gives 80 and any other nonzero type gives 1080. Type 0 has no default and gives 0,
+    /// which means that the port is unset.
+    /// </summary>
+    private static int GetDefaultPort(int type){
+      if (type == 0){
+        return 0;
+      }
+      return ((type == 1) ? 80 : 1080);
     }
     
     public void SetUser(string a){
